The bracelet calls can be pointed at a different path segment through Init, but never at a different server: every request goes to RestAPIHelper.URI_HTTPS. Trying the bracelet endpoints against a test or local server means changing a value shared with other code. Let whoever initialises BraceletAPI optionally choose the base address as well, for all four bracelet calls, and let them read back what was chosen. A base written with a trailing slash should work. Initialising with only a path segment must keep sending requests to the standard address, even after another base was chosen.

Each of the four methods assembles its own address by joining RestAPIHelper.URI_HTTPS, a slash, API_URL and a literal such as "/bracelet/stopUseBracelet". Only API_URL is adjustable, through Init. The host is therefore fixed by a member of RestAPIHelper, which is probably used by other API wrappers too, so changing it there to reach a test server would move far more than the bracelet traffic. Init is already the place where the caller says where bracelet requests go, so the missing half of that choice belongs next to it.

I add a second Init that takes the path segment and a base address, and keep the existing one-argument Init as a call to it with null. I prefer an overload to an optional parameter because the method is public and callers live in other projects: an assembly built against the one-argument signature still finds it. The chosen base is kept in a BASE_URL property, readable by everyone and settable only inside the class, which mirrors how API_URL is exposed.

The main question is what a later Init with only a segment should do. It could leave a previously chosen base alone, or go back to the default. Today Init("p") guarantees that subsequent requests go to URI_HTTPS followed by "/p", and I want that sentence to stay true without conditions, so the one-argument form resets the base. The cost is that code which selects a test server and then changes just the segment has to pass the base again; the summary on the method says so. The shared object itself is still updated in place, so anyone holding a reference sees the new destination on the next request.

With four identical concatenations, adding the choice of base to each would mean four copies of the same condition, and one forgotten copy would send, say, the stop request to a different server than the start request. I put the assembly into a private BuildURL that receives the endpoint name, and all four methods call it. It reads URI_HTTPS at the time of each request, as the present lines do, instead of copying it into the object during Init. If that member is ever assigned at run time, bracelet calls continue to follow it.

Take Init("p") followed by StopUseBracelet. The present lines give URI_HTTPS + "/p/bracelet/stopUseBracelet", and BuildURL("stopUseBracelet") gives the same string, since BASE_URL is null. Now take Init("p", "B/"), with B standing for some server address. There is no way to express that at present. With the new lines the trailing slash is trimmed, BASE_URL is "B", and the address becomes "B/p/bracelet/stopUseBracelet" rather than one with a double slash.

A few inputs deserve a decision. Null and an empty string both mean the default address, and so does a base made only of slashes, because it is trimmed to nothing before BuildURL tests it. I do not check the scheme or the shape of the base; an unusable address probably surfaces as an exception when the RestSharp client is constructed, which is clear enough for a setting supplied by a developer. The path segment is used exactly as given, as it is now. Init assigns the segment and the base one after the other, so switching servers while requests are being started could mix the two; this is meant to be done at startup.

Existing callers need no change. The real-time bracelet controller and the device binding view model reach StartUseBracelet, StopUseBracelet and CheckAndBindBracelet through BraceletAPI.Instance, and those signatures stay put. The Instance fallback uses the one-argument Init, so it ends up on the standard address. Request parameters and operation labels are not involved. The comments do need care: the opening one speaks of the HTTPS base as fixed, and the worked example about segment "p" fits better beside the shared helper.

A test should pin the address for each of the four endpoints with the default base and with a custom one. It should also cover a base with and without a trailing slash, an empty base, and a custom base followed by Init with only a segment, checking that BASE_URL is null again and that the same object is returned. Since BuildURL is private, the address probably has to be observed through a small local server.

@@ -1,6 +1,7 @@
 /*
  * Wraps the server's bracelet endpoints behind one shared object that stores the path segment
- * placed between the HTTPS base and each endpoint. Each call builds a new RestSharp client for its
+ * placed between the base address and each endpoint. The base is RestAPIHelper.URI_HTTPS unless
+ * Init is given another one. Each call builds a new RestSharp client for its
  * full URL, adds its form or query parameters, and hands the request to
  * RestAPIHelper.ExecuteRestAPIAsync along with a label naming the operation. Calling Init first
  * sets that path segment; otherwise the first use of Instance sets it to
@@ -40,27 +41,51 @@
         public string API_URL { get; private set; }
 
         /// <summary>
-        /// A later Init does not replace the object; it overwrites API_URL, so requests made
-        /// afterwards by any holder of Instance use the new segment.
+        /// Base address given to Init, without trailing slashes. Null or empty means that requests
+        /// go to RestAPIHelper.URI_HTTPS.
+        /// </summary>
+        public string BASE_URL { get; private set; }
+
+        /// <summary>
+        /// Sets the path segment and puts the base address back to RestAPIHelper.URI_HTTPS, even if
+        /// an earlier Init chose another one.
         /// </summary>
         public static BraceletAPI Init(string apiURL)
         {
+            return Init(apiURL, null);
+        }
+
+        /// <summary>
+        /// A later Init does not replace the object; it overwrites API_URL and BASE_URL, so requests
+        /// made afterwards by any holder of Instance use the new segment and base address.
+        /// </summary>
+        public static BraceletAPI Init(string apiURL, string baseURL)
+        {
+            // BuildURL adds the slash after the base itself.
+            string trimmedBase = baseURL == null ? null : baseURL.TrimEnd('/');
             if (_instance != null)
             {
                 _instance.API_URL = apiURL;
+                _instance.BASE_URL = trimmedBase;
             }
             else
             {
-                _instance = new BraceletAPI() { API_URL = apiURL };
+                _instance = new BraceletAPI() { API_URL = apiURL, BASE_URL = trimmedBase };
             }
             return _instance;
         }
 
+        private string BuildURL(string endpoint)
+        {
+            // For example, with API_URL "p" and no BASE_URL, "stopUseBracelet" gives URI_HTTPS +
+            // "/p/bracelet/stopUseBracelet".
+            string baseURL = string.IsNullOrEmpty(this.BASE_URL) ? RestAPIHelper.URI_HTTPS : this.BASE_URL;
+            return baseURL + "/" + this.API_URL + "/bracelet/" + endpoint;
+        }
+
         public async Task<WebAPIResponse<CheckDeviceResp>> CheckBraceletDevice(string braceletId, string version)
         {
-            // For example, with API_URL "p" the request goes to URI_HTTPS +
-            // "/p/bracelet/checkBraceletDevice".
-            var client = new RestSharp.RestClient(RestAPIHelper.URI_HTTPS + "/" + this.API_URL + "/bracelet/checkBraceletDevice");
+            var client = new RestSharp.RestClient(BuildURL("checkBraceletDevice"));
             // With GET, RestSharp sends the added parameters in the query string.
             var request = new RestSharp.RestRequest(RestSharp.Method.GET);
             request.AddParameter("braceletId", braceletId);
@@ -70,7 +95,7 @@
 
         public async Task<WebAPIResponse<BindDeviceResp>> CheckAndBindBracelet(string uuid, string braceletId, string macAddress, string cpu, string version)
         {
-            var client = new RestSharp.RestClient(RestAPIHelper.URI_HTTPS + "/" + this.API_URL + "/bracelet/checkAndBindBracelet");
+            var client = new RestSharp.RestClient(BuildURL("checkAndBindBracelet"));
             var request = new RestSharp.RestRequest(RestSharp.Method.POST);
             // UseOldParaFormat picks snake_case or camelCase keys, while "version" is sent the
             // same way in both formats.
@@ -88,7 +113,7 @@
         /// </summary>
         public Task<WebAPIResponse<object>> StartUseBracelet(string uuid, string braceletId, string startTime, int minutes)
         {
-            var client = new RestSharp.RestClient(RestAPIHelper.URI_HTTPS + "/" + this.API_URL + "/bracelet/startUseBracelet");
+            var client = new RestSharp.RestClient(BuildURL("startUseBracelet"));
             var request = new RestSharp.RestRequest(RestSharp.Method.POST);
             request.AddParameter("userUuid", uuid);
             request.AddParameter("braceletId", braceletId);
@@ -102,7 +127,7 @@
         /// </summary>
         public Task<WebAPIResponse<object>> StopUseBracelet(string uuid, string braceletId)
         {
-            var client = new RestSharp.RestClient(RestAPIHelper.URI_HTTPS + "/" + this.API_URL + "/bracelet/stopUseBracelet");
+            var client = new RestSharp.RestClient(BuildURL("stopUseBracelet"));
             var request = new RestSharp.RestRequest(RestSharp.Method.POST);
             request.AddParameter("userUuid", uuid);
             request.AddParameter("braceletId", braceletId);
